Several of the order-picking tests say in their comments that a refused action leaves things as they were, but they never check it. When the server rejects a skip, the test only looks for the Saltar button. When it rejects a finish, it never confirms the order is still open or that its lines are still stored locally. After a reload it confirms one row is gone but not which row remains. If any of these paths quietly posted data or dropped the wrong order, the suite would still pass. The failure paths should be pinned down as firmly as the success paths.

These tests drive the Pedidos tab against a fake server whose data lives in ApiState. Linea and EstadoPedido read back what that server holds, and LocalDb shows what the device stored. The happy paths use these helpers well. Several of the negative paths stop at what the screen shows, even where the surrounding comment promises more.

The clearest case is in FinalizarPedido_EnviaLaCabecera_BorraLasLineas_YLaListaYaNoLoMuestra. The comment says the server refuses the first finish and the order "stays open". The test asserts the failure toast and that PedidoDetailPage is still shown, and nothing else. A client that posted the header anyway, or deleted the local lines before checking the response, would pass that test. The comment is effectively false as a statement of what the test proves. So right after the PedidoDetailPage assertion, while sessions are still rejected, I check three things. EstadoPedido(5001) is not "finalizado". LocalDb still holds lines 90001 and 90002, in the same Select(l => l.numint) form that TomarPedido_PideConfirmacion uses. Both lines are still "salteado", so the refused finish re-posted nothing over them. Order 5001 is the order taken from row 0; the same test later expects 5001 to become "finalizado" after TomarPedido(0).

The refused skip earlier in that test has the same gap. It only asserts that Button "Saltar" is still there. I want it to show that the line page stayed, meaning PAGE HoneyCargarArticuloPedidoPage, and that line 90001 on the server was not touched. I don't know what estado a fresh line carries, and it may well be absent. So I read (string)Linea(90001)["estado"] before expiring the sessions and compare it afterwards. I also assert it is not "salteado". The explicit string conversion on JsonNode passes null through, so a missing estado still compares cleanly. I read the page output into its own local, paginaLinea. The method already declares show further down, so reusing that name would not compile.

In PrepararLinea_CompruebaCadaCampo_EnviaLaLinea_YCancelarNoCambiaNada, the first combined tap is refused with wrong location, wrong article and quantity 0. So is the tap with the water's pack code. Only the later over-quantity tap checks that nothing reached the server. Each refused tap is a separate chance for a bug that validates but still posts. I add Assert.Null(Linea(90001)["cantPreparada"]) after both taps, plus a check that the page is still CargarArticuloPedidoPage after the first. Line 90001 is the oil line at A-01-01 in row 0, as the final incompleted.png assertion with 1001 shows.

The reload step in ListaDePedidos only asserts one item and the absence of 0001-00001235. If the reload wrongly dropped 5001 and kept the finished 5002, the count would still be one, but the second assertion would catch it. If it showed some stale or wrong row, neither assertion would. I add Assert.Contains("0001-00001234", show). Elsewhere the suite ties that number to order 5001, which is the one that should remain. I reword the comment to name the row that stays.

I considered folding these checks into a shared helper in PedidosTestsBase, such as one asserting that nothing changed. Each site cares about different state, though: cantPreparada, estado, the order header, or local rows. Inline assertions read more plainly, and I'm only adding assertions, so no existing check is loosened.

A few edge cases matter. The estado snapshot for the skip has to be taken before SesionesDelServidor(vigentes: false). Reading it after the tap would compare a value with itself. The refused-finish check must run before sessions are restored, because the next tap really finishes the order. For the local rows after the refused finish, I expect [90001, 90002] in insertion order. That matches how [90003, 90004] came back for row 1. Whether skipping rewrites those rows locally still has to be checked, but the numints should not change.

Here is how the refused finish compares before and after. Today, a client that posts the header before reading the 401 would leave ApiState with 5001 as "finalizado" and the test would pass. With the new line it fails on Assert.NotEqual("finalizado", EstadoPedido(5001)). Similarly, a form that posts cantPreparada 0 despite its error messages passes today. It fails on the new Assert.Null right after the first tap.

@@ -77,12 +77,13 @@
 
         // Another device finishes order 5002; the reload button shows the list without it.
         ApiState["pedidos"].OfType<JsonObject>().Single(p => (int)p["numint"] == 5002)["estado"] = "finalizado";
-        // The reload fetches the list again, and the finished order is left out, so one of the two
-        // rows remains.
+        // The reload fetches the list again, and the finished order is left out, so only order
+        // 5001's row remains.
         await Run("tap reload.svg");
         show = await Run("show");
         Assert.Contains("DataCollection (1 items)", show);
         Assert.DoesNotContain("0001-00001235", show);
+        Assert.Contains("0001-00001234", show);
     }
 
     [Fact]
@@ -132,10 +133,14 @@
         Assert.Contains("La ubicacion ingresada no corresponde a la ubicacion del articulo seleccionado.", show);
         Assert.Contains("El articulo ingresado no corresponde al articulo seleccionado.", show);
         Assert.Contains("Debe ingresar una cantidad valida.", show);
+        // The refused tap keeps the line page and posts nothing for the line.
+        Assert.Contains("PAGE CargarArticuloPedidoPage", show);
+        Assert.Null(Linea(90001)["cantPreparada"]);
         // the pack code of another product (the water's) is not this line's article either
         await Run("type ArticuloEntry 17790001000023");
         await Run("tap Cargar");
         Assert.Contains("El articulo ingresado no corresponde al articulo seleccionado.", await Run("show"));
+        Assert.Null(Linea(90001)["cantPreparada"]);
 
         // With the location and article now right, only the quantity check is left: 4 is more than
         // the 3 ordered.
@@ -285,10 +290,16 @@
         await TomarPedido(0);
         await Run("select DataCollection 0");
         // the server refuses the first skip: the line page stays and offers its buttons again
+        var estadoAntes = (string)Linea(90001)["estado"];
         SesionesDelServidor(vigentes: false);
-        // With sessions expired, the skip fails and the line page stays with its Saltar button.
+        // With sessions expired, the skip fails: the line page stays with its Saltar button and the
+        // line keeps on the server the estado it had before.
         await Run("tap Saltar");
-        Assert.Contains("Button \"Saltar\"", await Run("show"));
+        var paginaLinea = await Run("show");
+        Assert.Contains("PAGE HoneyCargarArticuloPedidoPage", paginaLinea);
+        Assert.Contains("Button \"Saltar\"", paginaLinea);
+        Assert.Equal(estadoAntes, (string)Linea(90001)["estado"]);
+        Assert.NotEqual("salteado", (string)Linea(90001)["estado"]);
         SesionesDelServidor(vigentes: true);
         Assert.Contains("TOAST El articulo se salteo exitosamente!", await Run("tap Saltar"));
         await Run("select DataCollection 0");
@@ -300,6 +311,11 @@
         SesionesDelServidor(vigentes: false);
         Assert.Contains("TOAST No se pudo finalizar el pedido.", await Run("tap Finalizar Pedido"));
         Assert.Contains("PAGE PedidoDetailPage", await Run("show"));
+        // The refused finish leaves order 5001 open on the server, its lines as they were, and
+        // its lines still stored locally.
+        Assert.NotEqual("finalizado", EstadoPedido(5001));
+        Assert.Equal(("salteado", "salteado"), ((string)Linea(90001)["estado"], (string)Linea(90002)["estado"]));
+        Assert.Equal([90001, 90002], new LocalDb().DetallesPedidos.Select(l => l.numint));
         SesionesDelServidor(vigentes: true);
         // Once the finish succeeds, the server marks order 5001 finalizado, the list drops it, and
         // the local lines are deleted.
